The hangar scene tables fill many array fields, and each of those statements gives the field's name twice: once for the field and once for the children made for it. Sizes that belong together are loose numbers in separate places. The part icon and the detail popup each have their own star count, and the frame count is repeated the same way. A slip in one place leaves screens quietly disagreeing. Each field name should be given once and each shared size kept in one place, with every scene and prefab built exactly as today.

Most of the work in these tables is filling array fields. The present pattern is a `Scenes.Set` call whose value is a `Scenes.Children` call, and both take the same string. For `BtnChoiceOn` the line says "BtnChoiceOn" once as the field to fill and once as the name for the children. Nothing ties the two together except that whoever types the line gets it right both times.

The two strings also fail differently. A wrong field name probably shows up quickly, because `Scenes.Set` finds the field by name, although how it reports a miss still has to be checked. A wrong child name would quietly give the objects a name that belongs to another field. That is easy to do when a line is copied from its neighbour, as the three choice lines or the two evolution parent lines invite.

The sizes have a similar weakness. The detail popup makes five `RareStar` images, and its comment says they match the icon's. The icon makes five of its own with a separate literal. The strengthen screen takes six "Frame" sprites, and its comment says this is the same count that the icon gets. Both comments describe a rule that the code does not hold; they only ask the next reader to remember it.

Take the stars with their values. Today the detail popup evaluates `Scenes.Children<Image>(detail, "RareStar", 5)` and the icon evaluates `Scenes.Children<Image>(icon, "RareStar", 5)`. If someone raises the icon's figure to 6, the popup still gets 5 and nothing complains. With one `RareStars` constant behind a shared `SetRareStars`, both calls still receive 5 now, and both receive 6 after a single change.

The evolution parents make a good second example. The present line asks for seven `RectTransform` children under "BeforPartsParent", turns them into their game objects and stores that array in the field of the same name. `SetSlots<EvolutionManager>(go, "BeforPartsParent", PartsParents)` does the same with the string given once and the count still 7. The spelling `Befor` has to stay as it stands, since it names a field on the manager.

So I want two small helpers for the general shapes. `SetChildren` stores the components themselves, which suits the buttons, images and texts. `SetSlots` stores the game objects, which suits the material icons and the part parents. On top of these sit `SetRareStars` and `SetRankFrames`, because there the field name, the size and, for frames, the sprite name are all common to two owners. After this a caller only says whose field it is.

I considered keeping the calls as they are and only naming the numbers. That would fix the star and frame counts but leave the doubled strings, which make up most of the noise. I also considered a list of field names and sizes per root, walked by a loop. That hides which component type each field takes and needs a second mechanism for the statements that are not arrays, so plain calls read better beside the remaining `Scenes.Set` lines.

Another option is to put the helpers on `Scenes`, next to `Set` and `Children`. Other scene tables might well gain from that, but it widens the work to code whose needs I would have to check first. Private methods here solve the problem where it occurs, and they can move later without any table noticing.

Not every equal number is the same number. The choice row has seven entries and the animations have seven part parents, but nothing in these lines says that one follows from the other, so they get separate constants. The five evolution ranks and the five stars are kept apart for the same reason. The six frames stay separate from the five ranks, even though both names speak of rank. Merging them would invent a rule.

Sizes that only one field or one statement uses stay as literals at the call: ten sort buttons, eight filter buttons and two texts for each stat field. Naming those would send the reader elsewhere without protecting anything. The material slots already follow `HangarStrengthenManager.PartsMaterial_MAX`, which is the right owner for that size, so the call keeps using it.

The generic helpers need constraints, because `Scenes.Children` and `Scenes.Set` probably have their own. The parts are buttons, images, texts and rect transforms, and `Component` is what they have in common. The owners are scripts attached to game objects, so `MonoBehaviour` fits them and also satisfies a looser `Component` constraint. The signatures in `Scenes` are the one thing to confirm when compiling.

Initialisation order deserves a thought, since the tables are static readonly fields. The sizes are `const`, so they are fixed at compile time and no setup callback can find one still at zero. The helpers run only when a callback or prefab builder calls them. Within each call the children are still made before the field is set, and the calls keep their present order, so the order of children under each object stays as it is.

The public tables keep their names and types. `Scenes` maps scene names such as "Hangar", "Buildup_mv" and "evolution_mv" to them, and those entries need nothing new. The comments do need care: the ones that say a count matches another place should now point to the shared size, and the overview at the top should say how array fields are filled, so that the next field follows the same path.

A test should pin the built result rather than the helpers. Running the setup for the strengthen and evolution roots and checking the array lengths against 6, 7 and 5 would cover the sizes, along with the child names under each parent. The most useful check compares the star arrays of a part icon and a detail popup and expects equal lengths, since that is the agreement that rests on two separate literals today. The same check on the frame sprites of the icon and the strengthen screen completes it.

@@ -4,6 +4,9 @@
  * prefab builders chain: PartsIconPrefab combines Icon with DetailPopupPrefab, the detail popup
  * takes a sell popup from SellPopupPrefab, and that sell popup's list uses a plain Icon. SortPopup
  * and Scenes.Buttons supply the entries that several tables share.
+ *
+ * Array fields made of children go through SetChildren or SetSlots, which name the children after
+ * the field. A size that several fields must agree on is a constant at the top of the class.
  */
 using System.Linq;
 using Common;
@@ -20,15 +23,33 @@
 /// </summary>
 public static class HangarScenes
 {
+	// The sizes that more than one field has to agree on. A size that only one statement needs is
+	// written there instead.
+
+	/// <summary>Entries of the hangar's choice row: its on, off and icon arrays are all this long.</summary>
+	const int ChoiceEntries = 7;
+
+	/// <summary>Parent slots for the parts that the build-up and evolution screens show.</summary>
+	const int PartsParents = 7;
+
+	/// <summary>Rarity stars of a part, on its icon and in its detail popup.</summary>
+	const int RareStars = 5;
+
+	/// <summary>Rank frame sprites, for the part icon and the strengthen screen.</summary>
+	const int RankFrames = 6;
+
+	/// <summary>Ranks for which the evolution screen has a sprite and an effect sprite.</summary>
+	const int EvolutionRanks = 5;
+
 	public static readonly Scenes.Root[] Hangar =
 	{
 		new Scenes.Root { Name = "HangarManager", Components = new[] { typeof(HangarManager), typeof(JsonResponse) }, Setup = go =>
 		{
-			// Seven of each, made as children of the manager by Scenes.Children and stored as the
-			// choice row's on, off and icon arrays.
-			Scenes.Set<HangarManager>(go, "BtnChoiceOn", Scenes.Children<Button>(go, "BtnChoiceOn", 7));
-			Scenes.Set<HangarManager>(go, "BtnChoiceOff", Scenes.Children<Button>(go, "BtnChoiceOff", 7));
-			Scenes.Set<HangarManager>(go, "BtnChoiceSetIcon", Scenes.Children<Image>(go, "BtnChoiceSetIcon", 7));
+			// The choice row's on, off and icon arrays, one of each per entry, made as children of
+			// the manager.
+			SetChildren<HangarManager, Button>(go, "BtnChoiceOn", ChoiceEntries);
+			SetChildren<HangarManager, Button>(go, "BtnChoiceOff", ChoiceEntries);
+			SetChildren<HangarManager, Image>(go, "BtnChoiceSetIcon", ChoiceEntries);
 			Scenes.Set<HangarManager>(go, "PartsListIconPrefab", PartsIconPrefab());
 			Scenes.Set<HangarManager>(go, "SellPartsPopup", SellPopupPrefab());
 		} },
@@ -53,9 +74,9 @@
 		{
 			// The slot count follows HangarStrengthenManager.PartsMaterial_MAX, so changing that
 			// constant changes how many material icons exist.
-			Scenes.Set<HangarStrengthenManager>(go, "MaterialPartsIcon", Scenes.Children<RectTransform>(go, "MaterialPartsIcon", HangarStrengthenManager.PartsMaterial_MAX).Select(t => t.gameObject).ToArray());
-			// Six frame sprites, the same count that Icon gives each part icon.
-			Scenes.Set<HangarStrengthenManager>(go, "RankFrameSprite", Scenes.Sprites("Frame", 6));
+			SetSlots<HangarStrengthenManager>(go, "MaterialPartsIcon", HangarStrengthenManager.PartsMaterial_MAX);
+			// The same frames that Icon gives each part icon.
+			SetRankFrames<HangarStrengthenManager>(go);
 			Scenes.Set<HangarStrengthenManager>(go, "PartsListIconPrefab", PartsIconPrefab());
 		} },
 		SortPopup(),
@@ -84,7 +105,7 @@
 	// The gauge shows when the build-up animation ends.
 	public static readonly Scenes.Root[] Buildup =
 	{
-		new Scenes.Root { Name = "BuildupManager", Components = new[] { typeof(BuildupManager) }, Setup = go => Scenes.Set<BuildupManager>(go, "PartsParent", Scenes.Children<RectTransform>(go, "PartsParent", 7).Select(t => t.gameObject).ToArray()) },
+		new Scenes.Root { Name = "BuildupManager", Components = new[] { typeof(BuildupManager) }, Setup = go => SetSlots<BuildupManager>(go, "PartsParent", PartsParents) },
 		new Scenes.Root { Name = "BuildupAnimeEnd", Components = new[] { typeof(BuildupAnimeEnd) }, Setup = go =>
 		{
 			// The gauge starts inactive and is parented first, then FillPlaceholders fills
@@ -96,7 +117,7 @@
 			GameObject popup = Engine.Placeholder("BuildupLvupPopup", true);
 			// Each of the seven stat fields gets two Text children.
 			foreach (string field in new[] { "LvText", "HpText", "EnText", "ArmorText", "RollText", "AttackText", "SpeedText" })
-				Scenes.Set<BuildupLvupPopup>(popup, field, Scenes.Children<Text>(popup, field, 2));
+				SetChildren<BuildupLvupPopup, Text>(popup, field, 2);
 			// Set after FillPlaceholders, so these values replace any placeholders filled in; one
 			// popup object serves both the parts and the weapon level-up.
 			Scenes.Set<BuildupGauge>(gauge, "PartsLvUpPopup", popup);
@@ -109,12 +130,12 @@
 	{
 		new Scenes.Root { Name = "EvolutionManager", Components = new[] { typeof(EvolutionManager) }, Setup = go =>
 		{
-			// Seven parent slots each for the parts before and after evolution.
-			Scenes.Set<EvolutionManager>(go, "BeforPartsParent", Scenes.Children<RectTransform>(go, "BeforPartsParent", 7).Select(t => t.gameObject).ToArray());
-			Scenes.Set<EvolutionManager>(go, "AfterPartsParent", Scenes.Children<RectTransform>(go, "AfterPartsParent", 7).Select(t => t.gameObject).ToArray());
-			// Five sprites each for the rank and its effect.
-			Scenes.Set<EvolutionManager>(go, "RankSprite", Scenes.Sprites("Rank", 5));
-			Scenes.Set<EvolutionManager>(go, "RankEffectSprite", Scenes.Sprites("RankEffect", 5));
+			// As many parent slots for the parts before evolution as for those after it.
+			SetSlots<EvolutionManager>(go, "BeforPartsParent", PartsParents);
+			SetSlots<EvolutionManager>(go, "AfterPartsParent", PartsParents);
+			// One sprite per rank, and one for its effect.
+			Scenes.Set<EvolutionManager>(go, "RankSprite", Scenes.Sprites("Rank", EvolutionRanks));
+			Scenes.Set<EvolutionManager>(go, "RankEffectSprite", Scenes.Sprites("RankEffect", EvolutionRanks));
 		} },
 		// Its popups are prefabs, set before the other fields get their placeholders.
 		new Scenes.Root { Name = "EvolutionAnimeEnd", Components = new System.Type[0], Setup = go =>
@@ -125,6 +146,41 @@
 			Engine.FillPlaceholders(end);
 		} },
 	};
+
+	/// <summary>
+	/// Makes children of the owner object, each with a TPart, and stores those parts as the array
+	/// field of its TOwner component. The children are named after the field.
+	/// </summary>
+	static void SetChildren<TOwner, TPart>(GameObject owner, string field, int count)
+		where TOwner : MonoBehaviour
+		where TPart : Component
+	{
+		Scenes.Set<TOwner>(owner, field, Scenes.Children<TPart>(owner, field, count));
+	}
+
+	/// <summary>
+	/// Like SetChildren, for a field that holds the child objects themselves: empty slots that the
+	/// screen puts its parts into.
+	/// </summary>
+	static void SetSlots<TOwner>(GameObject owner, string field, int count)
+		where TOwner : MonoBehaviour
+	{
+		Scenes.Set<TOwner>(owner, field, Scenes.Children<RectTransform>(owner, field, count).Select(t => t.gameObject).ToArray());
+	}
+
+	/// <summary>The rarity stars, the same number wherever a part shows them.</summary>
+	static void SetRareStars<TOwner>(GameObject owner)
+		where TOwner : MonoBehaviour
+	{
+		SetChildren<TOwner, Image>(owner, "RareStar", RareStars);
+	}
+
+	/// <summary>The rank frame sprites, the same set wherever a part is framed.</summary>
+	static void SetRankFrames<TOwner>(GameObject owner)
+		where TOwner : MonoBehaviour
+	{
+		Scenes.Set<TOwner>(owner, "RankFrameSprite", Scenes.Sprites("Frame", RankFrames));
+	}
 
 	/// <summary>The part icon: stars, rank frames, and the detail and equipment popups it opens.</summary>
 	static RectTransform PartsIconPrefab()
@@ -140,8 +196,8 @@
 	static GameObject DetailPopupPrefab()
 	{
 		GameObject detail = Engine.Placeholder("PartsDetailPopup", true);
-		// Five rarity star images, matching the icon's.
-		Scenes.Set<PartsDetailPopup>(detail, "RareStar", Scenes.Children<Image>(detail, "RareStar", 5));
+		// The same rarity stars as the icon's.
+		SetRareStars<PartsDetailPopup>(detail);
 		// The detail popup carries its own sell popup, so it can open the sell list.
 		Scenes.Set<PartsDetailPopup>(detail, "SellPartsListPopup", SellPopupPrefab());
 		return detail;
@@ -164,8 +220,8 @@
 	{
 		// Created as a prefab (true) with a PartsIcon component, no parent.
 		GameObject icon = Engine.Placeholder("PartsIcon", true, null, typeof(Hangar.PartsIcon));
-		Scenes.Set<Hangar.PartsIcon>(icon, "RareStar", Scenes.Children<Image>(icon, "RareStar", 5));
-		Scenes.Set<Hangar.PartsIcon>(icon, "RankFrameSprite", Scenes.Sprites("Frame", 6));
+		SetRareStars<Hangar.PartsIcon>(icon);
+		SetRankFrames<Hangar.PartsIcon>(icon);
 		return icon;
 	}
 
@@ -177,8 +233,8 @@
 		return new Scenes.Root { Name = "HangarSortPopup", Components = new[] { typeof(HangarSortPopup) }, Setup = go =>
 		{
 			// Ten sort buttons and eight filter buttons, as child arrays of the popup.
-			Scenes.Set<HangarSortPopup>(go, "BtnSort", Scenes.Children<Button>(go, "BtnSort", 10));
-			Scenes.Set<HangarSortPopup>(go, "BtnFilter", Scenes.Children<Button>(go, "BtnFilter", 8));
+			SetChildren<HangarSortPopup, Button>(go, "BtnSort", 10);
+			SetChildren<HangarSortPopup, Button>(go, "BtnFilter", 8);
 		} };
 	}
 }
